An object can report where it sits in three forms (Path, FullPath and IndexPath), but nothing turns any of those addresses back into an object. Code that keeps one has to split it and step down level by level with its own matching rules.

An object should be able to take an address in any of the three forms and return the object it denotes, provided that is the object itself or something it owns at any depth. An address that leads nowhere below it should give null. The existing properties must keep reporting exactly what they do now.

The header comment says that Path, FullPath and IndexPath are all built by climbing from the parent list to its owner. That is one direction only. Each of them turns an object into an address, and I see no counterpart next to them that turns an address into an object. The lookups I know of in the program go one level at a time, such as a table asked for a child in "Columns" by name.

The need comes from how the addresses are shaped. Path returns the owner's Path, a slash and the Name. FullPath returns the owner's Path, then the containing property's name, then the Name. IndexPath is a root-first array of integers. A caller who wants to invert any of these has to know those rules exactly, and the rules live here, so the inverse belongs here too.

FullPath has a detail that is easy to get wrong from outside. It concatenates mo.Path, not mo.FullPath, so only the last containing property appears. For a child C in property "items" of B, which itself sits under root A, the result is "A/B/items/C", with no property name between A and B. A caller who assumes alternating property and object names fails at the second level. I do not want to change what FullPath returns, because other code may rely on that text, so the inverse has to follow this form as it is.

I settle on three public finders, one per form, each taking an address that is measured from the root, exactly as the properties give it. The object first checks that the address begins with its own address and then searches only what it owns. That makes a call on the root and a call on an intermediate owner behave the same for a target below both.

One alternative is to climb to the root first and search from there, so any object could find any other in its tree. I reject it because it hides the scope of the search: a caller asking one branch would get an object from another. Another alternative is a path relative to the receiver, but then an address read from Path could not be handed back without trimming it first, which is the very work I want to take away.

For the textual forms the obvious route is to split on the slash and look up each piece by name. I avoid that for two reasons. Nothing in the Path getter escapes a slash inside a Name, so a child called "B/C" under A has the path "A/B/C", and splitting makes it unreachable. Also, a class can have several owned lists, and the path does not say which one holds the child, so picking the first child with a given name can lead into a dead end.

So I match by prefix and backtrack. A small helper takes the text, a start position and a name, and gives the position just after the name if the name stands there and is followed by the end or by a slash. Otherwise it gives -1. The recursive search tries every owned child whose name matches at the current position, and a branch that returns null does not stop the others.

Take root A with two children named B in different owned lists, where only the second owns a C, and the address "A/B/C". Today the caller has only the string. With the search, A matches up to position 1, both children match from position 2 to 3, the first B yields nothing, and the second finds C ending at 5, which is the length of the text. The result is C. For "A/Bee" the child B also reaches position 3, but the next character is an "e", so the helper gives -1 and, with no other match, the result is null.

For FullPath the same recursion carries a flag. At each owner it also tests whether the list's property name stands at the current position and whether a child's name then finishes the text. With "A/B/items/C", A finds no "items" at position 2 but does find B, and at B the property ends at 9 and C ends at 11, the full length. The receiver's own FullPath is compared first, since it does not begin with its own Path followed by the rest. A plain Path handed to this finder on a non-root object ends exactly at the object without a property and gives null.

The index form needs no backtracking, because every step is exact. After the root's position come pairs: the list's index within the owner, then the object's index within that list. The comments at ArrayPath and IndexPath describe this order with a root at index 0 and the result [0,1,2]. On that root, the new lookup compares the 0 with its own IndexPath, then takes owned list 1 and entry 2. For [0,1] the remainder is odd, so it names a list and not an object, and I return null.

Out-of-range numbers also give null and not an exception. IndexOfList can return -1, as its last line shows, so an address produced here may legitimately contain a negative list index. A helper that checks both bounds before touching the array or the list handles that case together with addresses that have gone stale because a list has shrunk since. An address whose positions have shifted still finds something, just not the same object; that is inherent in positions and callers should know it.

Ambiguity in names remains, because two different objects can have identical Path text. I return the first match in the order of the owned lists, and I say so in a comment. Termination is not a concern: each level down consumes at least the slash, so depth is bounded by the length of the text. Names are compared ordinally, so the current culture cannot make two different texts match. A null Name is treated as empty, which is what string concatenation in Path already does.

Only owned lists are searched. Associated objects are references, and the addresses describe where an object is contained, so following associations would return things whose Path is something else entirely. None of the existing getters changes, and the header comment gains a mention of the downward direction so that it still describes the whole file.

A test should build a root with two owned lists and at least three levels, then check for each object that feeding its Path, FullPath and IndexPath to the root returns that same reference, with unique names. It should add the duplicate-name case above, a name containing a slash, a name that is only a prefix of the text, an odd-length index address, indexes that are negative or too large, and a call on one branch with an address from another, all with the results I describe.

@@ -3,7 +3,9 @@
  * sorts each one into a value slot, an aggregate list of owned children, or an associate list of
  * references. The object tracks two things: the list that contains it, and the lists elsewhere
  * that refer to it. Path, FullPath and IndexPath are all built by climbing from the parent list to
- * its owner. Close unhooks the object from both kinds of list and closes its own lists, then nulls
+ * its owner; FindByPath, FindByFullPath and FindByIndexPath go the other way, from such an address
+ * down through the aggregates to the object. Close unhooks the object from both kinds of list and
+ * closes its own lists, then nulls
  * its arrays, so the object must not be used after Close.
  */
 using System;
@@ -202,6 +204,16 @@
 				return Name;
 			}
 		}
+		/// <summary>
+		/// Inverse of Path: finds this object or one it owns at any depth. The path is given from
+		/// the root, as Path returns it. When several objects share a path the first one is returned.
+		/// </summary>
+		public MetaObject FindByPath(string path) {
+			int end = EndOfName(path, 0, Path);
+			if (end < 0)
+				return null;
+			return FindBelow(path, end, false);
+		}
 		public string FullPath {
 			get {
 				// Adds the containing property's name before the object's name: child "B" in root
@@ -213,6 +225,19 @@
 				}
 				return Name;
 			}
+		}
+		/// <summary>
+		/// Inverse of FullPath, with the same scope as FindByPath. Only the last containing
+		/// property is part of the path: "A/B/items/C" for C in property "items" of B.
+		/// </summary>
+		public MetaObject FindByFullPath(string path) {
+			if (path == FullPath)
+				return this;
+			// Owned objects start with the Path of this object, not with its FullPath.
+			int end = EndOfName(path, 0, Path);
+			if (end < 0)
+				return null;
+			return FindBelow(path, end, true);
 		}
 		internal int IndexOfList(MetaList ml) {
 			// Only aggregates are searched, so an associate list or a list from another object
@@ -221,6 +246,16 @@
 				if (m_aggregates[i] == ml)
 					return i;
 			return -1;
+		}
+		private MetaObject ChildAt(int listindex, int index) {
+			// Takes one pair of an index path; null when either index is out of range, which
+			// includes the -1 of IndexOfList.
+			if (listindex < 0 || listindex >= m_aggregates.Length)
+				return null;
+			MetaList ml = m_aggregates[listindex];
+			if (index < 0 || index >= ml.Count)
+				return null;
+			return (MetaObject)ml[index];
 		}
 		internal ArrayList ArrayPath {
 			get {
@@ -239,6 +274,26 @@
 				return al;
 			}
 		}
+		/// <summary>
+		/// Inverse of IndexPath, with the same scope as FindByPath. The indexes are positions, so
+		/// they denote the same object only as long as the lists are unchanged.
+		/// </summary>
+		public MetaObject FindByIndexPath(int[] ipath) {
+			int[] own = IndexPath;
+			// Below this object the path consists of pairs: list index, then object index.
+			if (ipath.Length < own.Length || (ipath.Length - own.Length) % 2 != 0)
+				return null;
+			for (int i = 0; i < own.Length; i++)
+				if (ipath[i] != own[i])
+					return null;
+			MetaObject mo = this;
+			for (int i = own.Length; i < ipath.Length; i += 2) {
+				mo = mo.ChildAt(ipath[i], ipath[i + 1]);
+				if (mo == null)
+					return null;
+			}
+			return mo;
+		}
 		public int[] IndexPath {
 			get {
 				ArrayList al = ArrayPath;
@@ -388,6 +443,38 @@
 				}
 			}
 			return mo;
+		}
+		private static int EndOfName(string path, int start, string name) {
+			// Position just after name if it stands at start and is followed by "/" or the end of
+			// the path, otherwise -1. A null name counts as empty, as it does in Path.
+			if (name == null)
+				name = "";
+			int end = start + name.Length;
+			if (end > path.Length)
+				return -1;
+			if (string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+				return -1;
+			return (end == path.Length || path[end] == '/') ? end : -1;
+		}
+		private MetaObject FindBelow(string path, int end, bool full) {
+			// The path up to end has led to this object. Every matching child is tried, because
+			// names can repeat across the aggregates and can contain a "/" themselves.
+			if (end == path.Length)
+				return full ? null : this;
+			foreach (MetaList ml in m_aggregates) {
+				int propend = full ? EndOfName(path, end + 1, ml.PropertyDef.Name) : -1;
+				foreach (MetaObject mo in ml) {
+					if (propend >= 0 && EndOfName(path, propend + 1, mo.Name) == path.Length)
+						return mo;
+					int childend = EndOfName(path, end + 1, mo.Name);
+					if (childend < 0)
+						continue;
+					MetaObject found = mo.FindBelow(path, childend, full);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
 		}
 		public void ProcessAssociatedObjects(MetaPropertyDef mpd, MetaStore.MetaObjectFunc mofunc) {
 			foreach (MetaList ml in Associates) {
